A timer's OnTimerElapsed handler runs on the timer's own thread. If that handler throws, the failure goes nowhere, and elapses dropped after a stop leave no record either. Timer failures should show up in the trace output, with the timer id and function, while timers keep behaving as they do now.

TimerElapsed locks the timer and returns at once when IsStarted is false. Otherwise it bumps CrtCount, builds OleScriptEventArgs with the function in Arg1 and the timer id in Arg2, and raises OnTimerElapsed. This callback runs from the timer's Elapsed event, not on the script's thread. System.Timers.Timer documents that it catches and suppresses exceptions thrown by Elapsed handlers, so a client handler that throws disappears without a trace. The Count check after Raise is also skipped for that elapse. Nobody can tell afterwards which timer or which script function failed. The early return for a stopped timer is just as silent, so a late elapse cannot be told apart from one that never fired.

I want to trace both cases through System.Diagnostics.Trace, which needs a new using directive. Trace is the standard hook, and hosts can route it wherever they like. Around Raise I catch the exception, write it with TraceError together with the timer id and function, and then rethrow. Rethrowing keeps today's control flow exactly: the lock is released the same way, the Count check is still skipped for that elapse, and the timer still swallows the exception. Catching and carrying on would quietly change when a counted timer stops, and that is not what this change is about. Dropped elapses are a normal result of TimerStop or TimerDestroy racing an elapse, not an error. So they get TraceInformation only.

Some edge cases. timer.Function may be null if a handler is somehow raised without a function, and Trace's format handles that as an empty string. TraceError runs while the timer's lock is held, but it does not call back into this class, so the lock cannot be re-entered. Nothing that callers see changes: no result, exception or event argument.

Take TimerCreate("t", 1000, 3), then TimerStart("t", "tick", null), with a handler that throws on the first elapse. Today CrtCount becomes 1, the exception vanishes inside the timer, and nothing is recorded. After the change, the same happens, and the trace also gets one error line naming timer t, function tick and the exception. A test can attach a TraceListener and check for that line, and check that TimerLoops still reports 1.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace oles
@@ -353,6 +354,9 @@
             {
                 if (!timer.IsStarted)
                 {
+                    // Expected when a stop races an elapse, but traced so a late elapse can be
+                    // told apart from one that never fired.
+                    Trace.TraceInformation("Timer {0} elapsed after it stopped; the elapse is dropped.", timer.TimerID);
                     return;
                 }
                 // Counted before raising, so the elapse being handled is already included in
@@ -364,7 +368,17 @@
                 // The stored argument goes through MethodParams into ArgArray; in the tests a
                 // single "arg" arrives as a one-element object array.
                 args.ArgArray = new MethodParams(timer.Argument).Parameter;
-                Raise(OnTimerElapsed, args);
+                try
+                {
+                    Raise(OnTimerElapsed, args);
+                }
+                catch (Exception ex)
+                {
+                    // The timer suppresses whatever its Elapsed callback throws, so the failure is
+                    // traced here; rethrown so the elapse ends exactly as it did before.
+                    Trace.TraceError("OnTimerElapsed handler for timer {0} (function {1}) failed: {2}", timer.TimerID, timer.Function, ex);
+                    throw;
+                }
                 // Example: Count 3 stops on the third elapse, when CrtCount reaches 3; a Count of
                 // 0 or below never passes the first test, so the timer runs until TimerStop or
                 // TimerDestroy.
